A circuit option can be built from arguments it can never present: no option for either ear, or an option of a type that carries no name or enabled state. Nothing complains at creation. The failure comes later, as a bare null reference or cast error when a property is read, sometimes only after the current side changes. Creating such an option should fail at once with an argument error saying what is wrong and, for a wrong type, which side and which type. A missing selection model should also be reported as a missing argument. Valid options must behave as they do today.

The constructor stores whatever it is given and then subscribes to the model's SideChanged event. The rules that the rest of the class relies on are not checked there. One is written down only as a remark on Text, which says that at least one of the two wrappers must be set. The other is not written down at all: the casts in Name, Enabled, IsEnabledLeft and IsEnabledRight assume that each wrapper is a ProductSelectionOption, although the parameters are typed as ISelectionInputWrapper.

Because those rules are only assumed, breaking them shows up far from the mistake. These properties exist to be bound, so the reader that trips over a bad option is probably a binding, and a binding that meets an exception in a getter tends to trace it and show nothing. The likely symptom is a blank or dead row, with a generic exception that names neither the ear nor the code that built the option.

Take an option built with left null and right null. Today the constructor succeeds. IsAvailableLeft and IsAvailableRight are both false, Enabled is false, and both IsEnabled properties are false, so the object looks harmless. Text then finds left null, reads right.Text and throws a NullReferenceException, and Name does the same. With the new check the constructor throws an ArgumentException reading "A circuit option needs a left or a right option, but both are null."

The wrong type case is more awkward, because short-circuiting can hide it. Suppose left is a proper, enabled option, right is some other wrapper class called Demo.PlainOption, and the current side is Left only. Name casts only left and works. Enabled is true from its first half and never touches right. IsEnabledRight stops at the side test and gives false. Once the side changes to include Right, the handler raises IsEnabledRight, the cast finally runs, and an InvalidCastException appears during a side switch that has nothing to do with the cause. With the new code the constructor says "The right option must be a ProductSelectionOption, but it is a Demo.PlainOption." and gives right as the parameter name.

The constructor is therefore the right place for the checks. It is the first point in the class where both wrappers are known together, and the stack trace there leads straight to whoever paired them. I could instead make the getters forgiving, with Text and Name giving an empty string when there is nothing to read, but that would turn a programming mistake into a nameless row and lose the information altogether. Better messages inside each getter would still arrive late and would repeat the same test in several properties.

Changing the constructor parameters to ProductSelectionOption would let the compiler enforce the type, and it is tempting. It would also change a public signature, and any caller holding its options as ISelectionInputWrapper would stop compiling. The constructor is called from the detail view model with both sides, with only a left and with only a right, and I have no wish to make that code change for the sake of an error message. A runtime check keeps the signature as it is.

Once the type is verified, repeating the cast in every property makes little sense. I keep the typed references in two extra fields, _leftOption and _rightOption, which point at the same objects as _left and _right. The interface-typed fields stay, because Text and the checked state go through the interface, and I do not want to assume that the class exposes those members in exactly the same way. Enabled is still read from the object on each access, so an option that becomes disabled later is reflected just as now.

A side that is absent has to remain perfectly legal. The helper that does the type check returns null for a null wrapper, so a left-only or right-only option passes, and the null tests in the properties still have their purpose. This matters for the two-sided case too, since the right wrapper there comes from a lookup by key that can find nothing. The only refused absence is the one where both ears are missing.

A null model already fails in the constructor today, but as a NullReferenceException at the SideChanged subscription, which does not say which argument was missing. An ArgumentNullException naming model, with a short sentence on what the model is for, costs little and rounds off the set. The linking callback is a different matter: a null callback is documented as meaning that the sides are never linked, so it must stay accepted, and I state that in the parameter description as well.

The order of work inside the constructor matters too. All checks run before the subscription, so a refused option never leaves its handler attached to the shared model. Today an option with no sides does get attached and keeps receiving side changes for as long as the model holds the handler.

The comments need to follow. The opening description says that either wrapper may be absent, which is too loose once the pair with neither is refused, so it has to say that both cannot be. The remark on Text currently hands the rule to the reader; it should say that the constructor guarantees it. The constructor itself gains a description of its parameters and of the two exception types, since a caller can now meet them.

Tests should pin down the refusals: both wrappers null, a foreign wrapper type on the left, the same on the right with a valid left beside it, and a null model. For the type cases the parameter name and the reported type are worth asserting, as they are the point of the message. A further test should confirm that left-only, right-only and null-callback construction still succeed with Text, Name and Enabled giving the values of the side that is present. It is also worth checking that a refused option leaves no subscriber on the model.

@@ -1,6 +1,6 @@
 /*
  * Presents one circuit option as a pair of per-ear selections for binding. It holds a left and a
- * right wrapper, either of which may be absent, plus a shared SelectionModel whose current side
+ * right wrapper, either but not both of which may be absent, plus a shared SelectionModel whose current side
  * decides which ear can be edited, and a callback that says whether the ears are linked. Setting
  * the checked state on one side writes that wrapper and, when the ears are linked, copies the
  * value to the other side. It raises a change notification for each side it actually alters. The
@@ -17,6 +17,10 @@
     {
         private ISelectionInputWrapper _left;
         private ISelectionInputWrapper _right;
+        // The same two objects as _left and _right, held as the type that carries Name and Enabled.
+        // The constructor checks the type once, so the properties need no cast.
+        private ProductSelectionOption _leftOption;
+        private ProductSelectionOption _rightOption;
         private SelectionModel _model;
         /// <summary>
         /// Queried on every check change rather than cached, so linking can change at any time; a
@@ -24,8 +28,32 @@
         /// </summary>
         private Func<bool> _areSidesLinked;
 
+        /// <summary>
+        /// Checks the arguments before subscribing to the model, so a refused option leaves no
+        /// handler behind.
+        /// </summary>
+        /// <param name="left">The option for the left ear; may be null when right is set.</param>
+        /// <param name="right">The option for the right ear; may be null when left is set.</param>
+        /// <param name="model">The shared model whose current side decides which ear can be edited.</param>
+        /// <param name="areSidesLinked">Says whether the ears are linked; null means never.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both wrappers are null, or one of them is not a ProductSelectionOption.
+        /// </exception>
         public CircuitOption(ISelectionInputWrapper left, ISelectionInputWrapper right, SelectionModel model, Func<bool> areSidesLinked)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "A circuit option needs the selection model that tells which side is current.");
+            }
+
+            if (left == null && right == null)
+            {
+                throw new ArgumentException("A circuit option needs a left or a right option, but both are null.");
+            }
+
+            this._leftOption = ToProductOption(left, nameof(left));
+            this._rightOption = ToProductOption(right, nameof(right));
             this._left = left;
             this._right = right;
             this._model = model;
@@ -41,18 +69,18 @@
         }
 
         /// <summary>
-        /// Left takes priority and right is read only when left is null, so at least one of the two
-        /// wrappers must be set.
+        /// Left takes priority and right is read only when left is null. The constructor guarantees
+        /// that at least one of the two wrappers is set.
         /// </summary>
         public string Text => this._left == null ? this._right.Text : this._left.Text;
 
-        public string Name => this._left == null ? ((ProductSelectionOption)this._right).Name : ((ProductSelectionOption)this._left).Name;
+        public string Name => this._leftOption == null ? this._rightOption.Name : this._leftOption.Name;
 
         /// <summary>
         /// True when either side exists and is enabled, unlike IsEnabledLeft and IsEnabledRight,
         /// which also require the model's current side.
         /// </summary>
-        public bool Enabled => (this._left != null && ((ProductSelectionOption)this._left).Enabled) || (this._right != null && ((ProductSelectionOption)this._right).Enabled);
+        public bool Enabled => (this._leftOption != null && this._leftOption.Enabled) || (this._rightOption != null && this._rightOption.Enabled);
 
         public bool IsCheckedLeft
         {
@@ -102,12 +130,34 @@
         /// Editable only when the model's current side includes Left and a left option exists and
         /// is enabled.
         /// </summary>
-        public bool IsEnabledLeft => this._model.CurrentSide.IsSideIncluded(Side.Left) && this._left != null && ((ProductSelectionOption)this._left).Enabled;
+        public bool IsEnabledLeft => this._model.CurrentSide.IsSideIncluded(Side.Left) && this._leftOption != null && this._leftOption.Enabled;
 
-        public bool IsEnabledRight => this._model.CurrentSide.IsSideIncluded(Side.Right) && this._right != null && ((ProductSelectionOption)this._right).Enabled;
+        public bool IsEnabledRight => this._model.CurrentSide.IsSideIncluded(Side.Right) && this._rightOption != null && this._rightOption.Enabled;
 
         public bool IsAvailableLeft => this._left != null;
 
         public bool IsAvailableRight => this._right != null;
+
+        /// <summary>
+        /// Gives the wrapper as the type that carries Name and Enabled. An absent side stays null;
+        /// any other wrapper type is refused with a message that names the side and the type found.
+        /// </summary>
+        private static ProductSelectionOption ToProductOption(ISelectionInputWrapper wrapper, string parameterName)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            ProductSelectionOption option = wrapper as ProductSelectionOption;
+            if (option == null)
+            {
+                throw new ArgumentException(
+                    $"The {parameterName} option must be a {nameof(ProductSelectionOption)}, but it is a {wrapper.GetType().FullName}.",
+                    parameterName);
+            }
+
+            return option;
+        }
     }
 }
